The photo answers on the XML forms can only be brought back in line with the estimate's images by naming the image folders that changed. Code that alters images across the whole estimate has to work out every folder id itself, and any folder it forgets leaves stale photos on a form. Please offer a way to refresh every photo question that has an image folder in one call, with no folder ids supplied. It should cover the preliminary photograph count and the estimate-wide attachment record too. Refreshing by one id or a set of ids must behave as it does now.

The set-based UpdateFormResponsesToMatchImageDocs does two things: it refreshes the estimate-wide attachment record through UpdateResponsesToMatchImageDocs, then hands filterIds to UpdateXmlResponsesToMatchImageDocs. The first step already covers the whole estimate and needs no ids. The second is driven entirely by the set: a photo question is picked up only if it has an ImageFolderId and that id is in filterIds. Nothing here lets a caller say "all of them".

That suits callers that know what they touched, such as the attachments model, which passes on the ids it gets back from moving images. It is awkward for anything that changes images broadly. Such a caller would have to walk the forms, find the PhotoBrowser questions and collect their folder ids, which repeats the query this class already owns. If it misses one, that question silently keeps its old answers, because an id absent from the set is simply filtered out.

I see two ways to do this inside the class. One is to gather all folder ids first and feed them to the existing set overload. That runs the same question query twice, and the ids would be gathered before the preliminary grouping document is created, whereas today the question query runs after that step. The other is to turn the private method's dependency on a set into a test on a folder id. The set path passes filterIds.Contains, the full refresh passes a test that always says yes, and there is still one query in one order. I prefer the second. Treating a null set as "everything" would be shorter, but it would turn a caller's mistake into a full rebuild, so I don't want that.

Take three photo questions with folder ids "A", "B" and an empty string. Today a caller passing a set with only "A" gets the first question and nothing else; "B" is dropped by the Contains filter and the empty one by the IsNullOrEmpty filter. Under the new lines the same set gives the same single question, since the test is the set's own Contains, including whatever comparer that set was built with. The full refresh picks up "A" and "B". The empty one is still left out, because the IsNullOrEmpty filter stays ahead of the folder test and a question without a folder has no images to match.

The preliminary grouping id needs care. It is checked twice: once to create the grouping document before images are queried, and once to keep the id even when no question uses it, so that the report's photograph count is updated. Both checks have to agree, so I ask the folder test once at the top and reuse the answer. With a set of only "A" that answer is false and both blocks are skipped, as now. With the full refresh it is true, so both run.

The consequence is that a full refresh always goes through CreatePreliminaryGroupingDocIfNeeded and always brings the photograph count up to date, even on an estimate where no question shows that folder. I think that is right, since leaving the count out would make "everything" untrue, and it is what passing that id already does. What exactly that creation step decides still has to be checked for estimates without a preliminary report, so the summary on the new public method states that the count is always updated.

Existing callers keep their signatures: the single-id and set overloads stay public and void, and only the private method's parameter changes. The predicate type needs the System namespace imported. The new entry point gets its own name instead of a parameterless overload, so that a forgotten argument does not quietly become a rebuild of every question.

A test should pin that a full refresh reaches questions in two different folders, ignores one with an empty ImageFolderId, and updates the preliminary count when no question uses that folder. It should also pin that a set holding only "A" leaves the question on "B" and the preliminary count untouched, and that the attachment record is refreshed on both paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Ixrerio.Busi.EstimateData;
@@ -45,7 +46,19 @@
         public void UpdateFormResponsesToMatchImageDocs(ISet<string> filterIds)
         {
             UpdateResponsesToMatchImageDocs();
-            UpdateXmlResponsesToMatchImageDocs(filterIds);		
+            UpdateXmlResponsesToMatchImageDocs(filterIds.Contains);
+        }
+
+        /// <summary>
+        /// Rebuilds every XML photo question that has an image folder, for callers that changed
+        /// image docs widely and cannot say which folders were touched. A folder with no images
+        /// leaves its questions with no answers. The report's preliminary photograph count is
+        /// always updated, even when no question uses the preliminary grouping folder.
+        /// </summary>
+        public void UpdateAllFormResponsesToMatchImageDocs()
+        {
+            UpdateResponsesToMatchImageDocs();
+            UpdateXmlResponsesToMatchImageDocs(folderId => true);
         }
 
         private void UpdateResponsesToMatchImageDocs()
@@ -53,11 +66,17 @@
 			_data.RecordAttachedImagesFromEstimateOnForms();
 		}
 
-        private void UpdateXmlResponsesToMatchImageDocs(ISet<string> filterIds)
+        /// <summary>
+        /// Rebuilds the XML photo questions whose image folder id passes isAffectedFolder. The
+        /// preliminary grouping id is put to the same test, whether or not a question uses it.
+        /// </summary>
+        private void UpdateXmlResponsesToMatchImageDocs(Func<string, bool> isAffectedFolder)
         {
+            var isPreliminaryAffected = isAffectedFolder(EstData.PrelimGroupingFullID);
+
             // The preliminary grouping document is created before image docs are queried, so its
             // images can be counted below.
-            if (filterIds.Contains(EstData.PrelimGroupingFullID))
+            if (isPreliminaryAffected)
             {
                 CreatePreliminaryGroupingDocIfNeeded();
             }
@@ -65,14 +84,14 @@
             var affectedXmlQuestions = _xmlData.Forms.Values
                 .SelectMany(form => form.FindAllQuestionsOfType(QuestionType.PhotoBrowser))
                 .Where(question => !string.IsNullOrEmpty(question.ImageFolderId))
-                .Where(question => filterIds.Contains(question.ImageFolderId))
+                .Where(question => isAffectedFolder(question.ImageFolderId))
                 .ToList();
 
             var affectedXmlQuestionFilterIds = affectedXmlQuestions.Select(question => question.ImageFolderId).ToHashSet();
 
             // The preliminary grouping id is kept even when no question uses it, so the report's
             // photograph count still gets updated.
-            if (filterIds.Contains(EstData.PrelimGroupingFullID))
+            if (isPreliminaryAffected)
             {
                 affectedXmlQuestionFilterIds.Add(EstData.PrelimGroupingFullID);
             }
